The record availability field cannot be saved without a description. Saving throws when no description is set, and loading probably rejects a schema node that lacks the description attribute. Yet the description is only explanatory text, and mappers built in code often have none. The description should be optional: a missing one should be skipped when saving and read back as absent.

Today `ToXml` checks `this.Description` just like `Name`, `Type` and `Storage`. If it is null, it throws an `InvalidOperationException` with the text "Не определено поле 'Description' объекта '…'". `FromXml` reads the description through `XmlReadHelpers.ReadAttribute`, the same helper used for the mandatory `Name` and `Type`, so a missing attribute is probably an error on load as well. `Name`, `Type` and `Storage` are really needed: the generated code cannot name, type or map the column without them. The description is free text for documentation, and it is the only required item that carries no meaning for the mapping.

I want the smallest rule that keeps every current round-trip byte-identical. When `Description` is null, no attribute is written. Any non-null value, including an empty string, is written exactly as before. On load, a missing attribute gives null, and a present one gives its value unchanged. I considered two alternatives and rejected both. Substituting a placeholder text on save would invent content. Writing an empty attribute would blur "not set" with "set to empty". Leaving the attribute out keeps stored files from today valid, because they always contain it. Only nodes that previously could not be produced at all look different.

On the reading side I skip `ReadAttribute` and ask the node directly with `node.Attribute(...)`. The helper's name and its use for mandatory values suggest it enforces presence. `XmlElementsSchemaModel.Attributes.Description` is already passed to `new XAttribute`, so it works as an `XName` argument. The field's doc comment also needs a line saying that null means "no description" and that the attribute is then not stored. `Clone` needs no change because it already copies the reference as is. One thing still has to be checked: code that emits the description into generated comments should probably tolerate null. `SchemaMapperBuilder` probably still fills the description in, so its output does not change.

Take a field with `Name` "IsAvailable", a boolean `Type`, a storage, and `Description` null. Today `ToXml` adds the Name and Type attributes and then throws. With the new lines, it writes Name and Type, no Description attribute, and then the Storage child element. `FromXml` on that node returns an object with `Description` null and the other members filled as before. With `Description` set to "Признак доступности", both the old and new code write the same attribute, and reading it back yields the same string.

Tests should pin four things. A null description must round-trip to null with no description attribute in the XML. An empty string must still be written and read back as an empty string. A node that carries the attribute must load exactly as it does now. Missing `Name`, `Type` or `Storage` must still throw the same exceptions.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Возвращает или задает описание поля.
+        /// Значение <c>null</c> означает, что описание не задано;
+        /// в этом случае атрибут описания не сохраняется в XML.
         /// </summary>
         public string Description;
 
@@ -78,10 +80,9 @@
                 throw new InvalidOperationException("Не определено поле 'Type' объекта '" + GetType().Name + "'.");
             }
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Type, CodeGeneratorHelpers.GetTypeNameString(this.Type)));
-            if(this.Description == null) {
-                throw new InvalidOperationException("Не определено поле 'Description' объекта '" + GetType().Name + "'.");
+            if(this.Description != null) {
+                node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, this.Description));
             }
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Description, this.Description));
             if(this.Storage == null) {
                 throw new InvalidOperationException("Не определено поле 'Storage' объекта '" + GetType().Name + "'.");
             }
@@ -103,7 +104,8 @@
             var result = new SchemaMapperAvailableField();
             result.Name = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name).Value;
             result.Type = CodeGeneratorHelpers.ReadType(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Type));
-            result.Description = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Description).Value;
+            XAttribute descriptionAttribute = node.Attribute(XmlElementsSchemaModel.Attributes.Description);
+            result.Description = descriptionAttribute == null ? null : descriptionAttribute.Value;
             result.Storage = BaseSchemaMapperAvailableFieldStorage.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage), storage);
             return result;
         }
